In the impkins scene, the cannon script and the ImpkinsGHungry script wake up before their prefabs are assigned, unlike scripts in a scene loaded from the editor. Any setup they do on waking finds empty fields. Both should wake only once fully wired.

Unity runs Awake and OnEnable synchronously when a component is added to an active object. Here CannonScript is added to lance first and its trajectoryPointPrefab and iceCreamPrefab are filled in afterwards. ImpkinsGHungry has the same problem, since Make.Obj attaches it before returning, so impkinsPrefab and the supportChars entries can only come later. In a scene saved by the editor, inspector values are in place before Awake, and these scripts are probably written with that in mind. Start runs later, so only the waking callbacks are exposed.

Building the prefabs into locals beforehand would not help, because AddComponent still wakes the script before any field can be set. Keeping the owner inactive while it is wired does work: Awake is held back until SetActive(true). For the engine I need the object before its script exists, so I create a plain GameObject with the same name, deactivate it and then add the component. That assumes Make.Obj does nothing special for a parentless object beyond creating it, which is worth checking.

Take an Awake in CannonScript that reads iceCreamPrefab. Under the present lines it gets null; under the new ones it gets the IceCream object with its 0.4 by 0.4 by 1 box, already at 0.8 on x. Likewise, an Awake in ImpkinsGHungry that walks supportChars now runs before the loop has created any character, and afterwards it sees every entry up to supportNames.Length, each with its position and idle animation set.

The moment of activation matters, because GameObject.Find skips inactive objects. I therefore reactivate lance right after its last prefab setting, before the tutorial objects and the engine are made, and the engine last of all. The scene is still registered through the same Build method. A test should build the scene and check that both objects end up active, and that a script reading these fields in Awake finds them set.

@@ -18,6 +18,9 @@
 
 		GameObject lance = Make.Obj("IGH_Lance", null, -7f, -2.5f, typeof(SpriteRenderer));
 		lance.AddComponent<BoxCollider2D>().size = new Vector2(2f, 1.2f);
+		// Inactive while its fields are set: AddComponent on an active object runs Awake at once,
+		// but in a scene from the editor the inspector's values are there before Awake.
+		lance.SetActive(false);
 		CannonScript cannon = lance.AddComponent<CannonScript>();
 		cannon.trajectoryPointPrefab = Make.Prefab("TrajectoryPoint", typeof(SpriteRenderer), typeof(TrajectoryPoint));
 		BoxCollider pointBox = cannon.trajectoryPointPrefab.AddComponent<BoxCollider>();
@@ -27,11 +30,16 @@
 		cannon.iceCreamPrefab = Make.Prefab("IceCream", typeof(SpriteRenderer));
 		cannon.iceCreamPrefab.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 1f);
 		cannon.iceCreamPrefab.transform.localPosition = new Vector3(0.8f, 0f, 0f);
+		lance.SetActive(true);
 		Make.Obj("IGH_LanceTutorial", null, -7f, -2.5f, typeof(SpriteRenderer));
 		// Hidden until the tutorial slides it from the ice cream to the impkin.
 		Make.Obj("TutorialHand", null, -6.2f, -2.5f, typeof(TutorialHand)).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-		var engine = Make.Obj("ImpkinsGHungry", null, typeof(ImpkinsGHungry)).GetComponent<ImpkinsGHungry>();
+		// Like the cannon, the engine wakes only once its prefabs are set. Make.Obj would add the
+		// script to an active object, so the object is made first and the script added to it.
+		GameObject engineObject = new GameObject("ImpkinsGHungry");
+		engineObject.SetActive(false);
+		ImpkinsGHungry engine = engineObject.AddComponent<ImpkinsGHungry>();
 		engine.impkinsPrefab = Make.UIPrefab("Impkin", 100, 100, typeof(SkeletonAnimation), typeof(MeshRenderer), typeof(Impkins));
 		// At the impkin's scale of 30 on the canvas the box is about 1.1 x 1.4 world units.
 		engine.impkinsPrefab.AddComponent<BoxCollider>().size = new Vector3(4f, 5f, 4f);
@@ -43,6 +51,7 @@
 			engine.supportChars[i].transform.localPosition = new Vector3(700, -250, 0);
 			Idle(engine.supportChars[i], supportNames[i] + "_idle");
 		}
+		engineObject.SetActive(true);
 	}
 
 	// The animation a designer sets in the inspector: looping.
